The covenantee list can be narrowed to covenantees that have mediaplans in a given planning period, but the mediaplan list that CreateMediaPlanTableView returns for a covenantee or user cannot. Whoever picks a covenantee by period still gets every mediaplan it ever had and has to sort out the relevant ones by hand. Let that list optionally be limited to a period, using the same idea of "active in the period" as the covenantee list. Either end of the period may be left open. Calls that give no period must return exactly what they return today.

CreateMediaPlanTableView takes a covenantee id and a user, and those are the only two things that can narrow its result. The covenantee side already has a notion of a planning period: a mediaplan counts when it begins inside the interval, ends inside it, or spans it. So a screen can find the covenantees active from 10 to 20 March, but the mediaplan list it then asks for has no way to receive that interval.

The cause is in how the filter is put together as much as in the signature. The user condition is written out twice, once with WHERE and once with AND, because the covenantee branch may or may not have added a WHERE clause already. Adding two more optional conditions in that manner would multiply the cases: each one would have to know whether any earlier one had fired. I want that decision made once.

So I collect the extra conditions in a list. The user condition goes in when there is a user, the period conditions go in when there are bounds, and a single statement at the end picks WHERE when covId is -1 and AND otherwise, then joins the rest with AND. The ORDER BY is still appended after that, which the existing comment requires.

For the period itself I use two comparisons instead of the three OR branches: the plan must end on or after the start, and begin on or before the end. For an interval and a plan whose ends are in the right order this selects the same plans. If the plan begins inside the interval, the first branch covers it; if it begins earlier and ends inside, the second does; if it begins earlier and ends later, the third does. The short form also splits cleanly by bound, so leaving one end open just means leaving one comparison out. With the three branches, each half-open case would need its own text.

Take a covenantee with three plans: 1 to 31 March, 1 to 5 March and 15 to 25 March. Today the call returns all three whatever the user is looking at. With a period of 10 to 20 March, the first stays because 31 March is not before the 10th and 1 March is not after the 20th. The third stays as well. The second goes, because 5 March is before 10 March. With only a start of 10 March the answer is the same here; with only an end of 10 March, the first two stay and the third goes.

In terms of SQL, a call with covenantee 7 and some user appends " AND mp_owners_mediaplans.id_user = @userID" today and will append exactly that when no period is given. With both bounds it continues with " AND mp_mediaplans.end_date >= @begin AND mp_mediaplans.begin_date <= @end". With neither covenantee nor user, the same two comparisons follow " WHERE ". With no conditions at all nothing is appended, as now.

I considered a separate method named after the covenantee one, but it would have to share or repeat the whole column setup. Optional trailing parameters are enough, and existing calls such as the one passing a covenantee id and null keep compiling. There is also an overload taking a network, a schedule and two plain DateTime values. Making my parameters nullable keeps it the better match for a four-argument call with plain dates, even if its first two arguments are literal nulls.

The bounds are cut to their date part, as the covenantee view does, so a picker value of 10 March 15:30 still means the whole of the 10th at the start. At the other end, @end is midnight of the last day. If the stored begin_date carries a time of day, a plan starting that afternoon falls out; the covenantee rule has the same property in its begin-inside branch. Whether such times are ever stored still has to be checked, but I prefer the two views to agree.

A reversed interval is the caller's mistake, and I do not swap or reject it. The two forms do differ there: for a start of 20 March and an end of 10 March, the covenantee rule's spanning branch can match a plan on the 15th alone, while mine keeps only plans covering both dates. Because the rule now has two wordings, I leave a comment at the covenantee query saying they must stay in step.

A test should pin down the three example plans against both bounds, each bound alone and no bounds, with and without a covenantee id, since that switches WHERE and AND. It should include a plan ending exactly on the start date and one beginning exactly on the end date, both of which stay. One case combining user and period checks that the conditions are joined and not overwritten.

@@ -6,7 +6,7 @@
  * updates filter by the object's Id. Users loaded by GetUser are kept in usersCache with their
  * groups until ClearUsersCache is called. The view methods return DataTables of covenantees and
  * mediaplans with extra columns appended; the mediaplan view also fills spot counts and owner
- * logins.
+ * logins, and can be limited to the mediaplans of a period.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +532,8 @@
 				new Dictionary<string, object>{{"begin",start_interval.Date},{"end", end_interval.Date}};
 			// The three OR branches match a mediaplan that begins inside the interval, ends inside
 			// it, or spans it. For 10 to 20 March, a plan from 1 to 31 March matches only the
-			// third branch, and a plan from 1 to 5 March matches none.
+			// third branch, and a plan from 1 to 5 March matches none. AddPeriodConditions applies
+			// the same rule to the mediaplan view, so the two have to stay in step.
 			string query = 
 				@"SELECT mp_covenantees.id, name, contacts, insertionTime, modificationTime,
                     users.id AS usersId, users.login, users.FullName AS userFullName
@@ -565,10 +566,22 @@
 		///<summary>
 		/// Выдает таблицу описывающую медиапланы, доступные указанному пользователю.
 		///</summary>
+		///<param name="covenantee_Id">
+		/// Id ковенанта; null означает всех ковенантов
+		///</param>
+		///<param name="user">
+		/// Владелец медиапланов; null означает всех пользователей
+		///</param>
+		///<param name="start_interval">
+		/// Начало периода планирования; null означает, что начало не ограничено
+		///</param>
+		///<param name="end_interval">
+		/// Конец периода планирования; null означает, что конец не ограничен
+		///</param>
 		///<returns>
 		/// Таблица
 		///</returns>
-		public DataTable  CreateMediaPlanTableView(int? covenantee_Id, User user){
+		public DataTable  CreateMediaPlanTableView(int? covenantee_Id, User user, DateTime? start_interval=null, DateTime? end_interval=null){
 			// A null covenantee id becomes -1, meaning no covenantee filter; passing -1 explicitly
 			// also lists every covenantee.
 			var covId=covenantee_Id ?? -1;
@@ -630,17 +643,17 @@
 					   mp_payment_types on mp_payment_types.id = mp_mediaplans.payment_way LEFT OUTER JOIN
 					   mp_owners_mediaplans on mp_owners_mediaplans.id_mediaplan = mp_mediaplans.id";
 			}
-			// The user filter keeps only plans the user owns through mp_owners_mediaplans. It
-			// starts with WHERE or AND depending on whether the covenantee branch already added a
-			// WHERE clause.
+			// The user filter keeps only plans the user owns through mp_owners_mediaplans.
+			var conditions=new List<string>();
 			if(user!=null){
-				if(covId==-1){
-					mediaplansQuery+=" WHERE mp_owners_mediaplans.id_user = @userID";
-				}
-				else{
-					mediaplansQuery+=" AND mp_owners_mediaplans.id_user = @userID";
-				}
+				conditions.Add("mp_owners_mediaplans.id_user = @userID");
 				parameters["userID"]=user.Id;
+			}
+			AddPeriodConditions(conditions, parameters, start_interval, end_interval);
+			// The appended text starts with WHERE or AND depending on whether the covenantee
+			// branch already added a WHERE clause.
+			if(conditions.Count>0){
+				mediaplansQuery+=(covId==-1?" WHERE ":" AND ")+string.Join(" AND ", conditions);
 			}
 			// The ORDER BY must be appended after every filter.
 			mediaplansQuery+=" order by mp_mediaplans.name";
@@ -672,6 +685,23 @@
 		}
 
 		/// <summary>
+		/// Keeps mediaplans that overlap the period. A null bound leaves that side open, and two
+		/// nulls add nothing. For 10 to 20 March, a plan from 1 to 31 March is kept and a plan
+		/// from 1 to 5 March is not. Both bounds are cut to their date part.
+		/// </summary>
+		private static void AddPeriodConditions(List<string> conditions, Dictionary<string, object> parameters,
+												DateTime? start_interval, DateTime? end_interval){
+			if(start_interval.HasValue){
+				conditions.Add("mp_mediaplans.end_date >= @begin");
+				parameters["begin"]=start_interval.Value.Date;
+			}
+			if(end_interval.HasValue){
+				conditions.Add("mp_mediaplans.begin_date <= @end");
+				parameters["end"]=end_interval.Value.Date;
+			}
+		}
+
+		/// <summary>
 		/// Calls GetOwnersForMediaplans without ids, so owners are loaded for every mediaplan, not
 		/// only for the rows in dt.
 		/// </summary>
